The map for the PNSHA4XLS4TH module always ends with its three diagnostic signals and always claims fifteen words. An installation whose Modbus master only reads outputs, inputs, humidity and temperature still has to give those words up for every module. Let whoever builds the map leave the diagnostics out, so that the module takes only the words it uses. Unless that is asked for, the map must keep its current layout, addresses and size.

Today the constructor takes a module and an addressing mode and sets MapTemplateWordLenght to 15 in every case. SetupMap ends by adding presence, configuration and quality index at offsets 12, 13 and 14, with no condition around them. A master that never polls those registers therefore still has them in its address space. I expect the cost to matter most in Packed mode, where the base class probably uses the template length to place the next module, though that still has to be checked in the base.

The diagnostics are the natural group to make optional because they sit at the tail. Temperature starts at 10 and takes two words, so everything before the diagnostics ends at 11, and dropping the last three items moves nothing else. Making humidity and temperature optional instead would pull the diagnostics down to lower offsets, and one signal would then have two possible addresses. I prefer an option that never relocates a signal.

The length and the items have to change together. If I only skip the items, the module still claims fifteen words with a hole at the end; if I only shorten the length, the diagnostics at 12 to 14 can land on whatever follows. So the constructor records the choice in a field, picks 12 or 15 from it, and SetupMap consults the same field. I write the two lengths as plain assignments in an if and else, because a conditional expression yields an int, and the property's declared type might be narrower.

I add a second constructor with three required parameters and keep the existing signature, including its Packed default, which now delegates with false. Appending another optional parameter to the existing constructor would look shorter, but anything that creates maps by reflection with a module and a mode would stop finding a match, and maps for many module types may well be built that way. With the separate constructor, a call with one or two arguments still binds as it does today. I phrase the flag as omitting rather than including so that the default value of the field means the full map. If the base constructor ever ran SetupMap itself, the field would still be false at that moment and an ordinary map would keep its diagnostics, whereas an omitting one would not yet honour the request; that is worth confirming in the base.

Take a map built with just a module. Now it has length 15 and the quality index at 14, and with the new lines it has exactly the same. Take a caller that wants Packed without diagnostics. Now the closest it can get is length 15 with items at 12, 13 and 14; with the new constructor and true it gets length 12, and temperature at 10 and 11 is the last item.

A test should pin both shapes. The default map keeps length 15 and has the three diagnostics at 12, 13 and 14. The reduced map has length 12, has no item at 12 or above, and still has temperature at 10 with two words. Passing false explicitly should equal the default, and an addressing mode other than Packed should reach the base through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Lays out one PNSHA4XLS4TH module in fifteen words. Four outputs are holding registers at offsets
  * 0 to 3, and four inputs are input registers at 4 to 7. Humidity and temperature follow as
- * two-word input items, and three diagnostics finish at 12 to 14. The constructor sets the
+ * two-word input items, and three diagnostics finish at 12 to 14. A caller can leave the
+ * diagnostics out, which shortens the module to twelve words. The constructor sets the
  * template size and passes the addressing mode to the base, and SetupMap runs the inherited setup
  * before adding the items in offset order.
  */
@@ -16,14 +17,34 @@
     /// </summary>
     internal class MapPNSHA4XLS4TH : GenericsModuleMap<PNSHA4XLS4TH>
     {
+        // False, the default, means the full map with its diagnostics.
+        private readonly bool _omitDiagnostics;
+
         /// <summary>
         /// Callers that leave out the mode get Packed, which goes to the base unchanged.
         /// </summary>
-        public MapPNSHA4XLS4TH(PNSHA4XLS4TH module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        public MapPNSHA4XLS4TH(PNSHA4XLS4TH module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : this(module, mode, false)
         {
-            // There are thirteen signals, but humidity and temperature take two words each, so the
-            // last diagnostic at 14 plus one word gives 15.
-            MapTemplateWordLenght = 15;
+        }
+
+        /// <summary>
+        /// With omitDiagnostics set, the map ends after temperature and the other offsets stay as they are.
+        /// </summary>
+        public MapPNSHA4XLS4TH(PNSHA4XLS4TH module, ModuleRegisterAddressingMode mode, bool omitDiagnostics) : base(module, mode)
+        {
+            _omitDiagnostics = omitDiagnostics;
+
+            if (omitDiagnostics)
+            {
+                // Temperature is the last item and fills 10 and 11, which gives 12.
+                MapTemplateWordLenght = 12;
+            }
+            else
+            {
+                // There are thirteen signals, but humidity and temperature take two words each, so the
+                // last diagnostic at 14 plus one word gives 15.
+                MapTemplateWordLenght = 15;
+            }
         }
 
         public override void SetupMap()
@@ -45,9 +66,13 @@
             AddInputRegisterItem(GetItem(8, Module.SignalInput5Humidity, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
             // Temperature likewise fills 10 and 11, moving the first diagnostic to 12.
             AddInputRegisterItem(GetItem(10, Module.SignalInput6Temperature, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-            AddInputRegisterItem(GetItem(12, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(13, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(14, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            // The diagnostics come last, so leaving them out moves no other item.
+            if (!_omitDiagnostics)
+            {
+                AddInputRegisterItem(GetItem(12, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(13, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(14, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            }
         }
     }
 }
